Build and recruit quests always credit what the player already owns. Someone with three cafes who is given "build two cafes" is done before doing anything, and the same goes for hiring workers. That makes these two quest types useless for later quests meant to ask for fresh effort. Whoever defines a quest should be able to choose, per quest, that only buildings placed or workers hired from that point on count. The task text should then tell the player so, including how many workers to hire. Quests defined as they are today must keep their progress and wording.

Both quest types fix their starting progress in SetObjective, and both start from what already exists. For buildings, progressCurrent is first set to 0 and then overwritten by a switch that reads the matching count from BuildingManager. For workers, it is set straight to WorkerManager.instance.WorkerCount. Neither method takes anything that lets the quest's author say otherwise, so the credit for existing things is unconditional.

That is a sensible rule for early quests, where a player who has already built a tent should not be asked to build it again. It works badly for later ones. Take a build quest for two cafes given to a player who owns three. Today progressCurrent starts at 3 against a progressMax of 2, so CheckFinish probably passes at once and the reward is there for the taking. The author can only work around this by guessing a target above what the player is likely to own, which is unfair to anyone who owns fewer.

I want an optional fromNowOn argument on both SetObjective methods, defaulting to false. Item and camp level quests probably already use that name with that meaning, so an author meets one idea and not two. A trailing optional parameter also keeps every call that passes only the current arguments compiling and behaving as before. A separate quest class for each case would be heavier, even if it inherited the subscription and the reward handling, for what is really one choice about counting.

For counting buildings the choice affects only the seed. I move the switch into a small private method, GetBuiltCount, so that SetObjective becomes a plain either-or: 0 when fromNowOn is true, the built count otherwise. The zero that used to be assigned up front for unlisted types becomes the default branch of that method, so a type without a counter still starts at 0 in both modes. With three cafes and a target of two, the default call still starts at 3, and the new mode starts at 0. Later progress comes from the build callback, which probably adds one for each matching building, so two new cafes complete the quest.

Returning early from SetObjective before the switch would be shorter. I prefer the helper because it gives the count of existing buildings a name, and because the rule about when it applies then sits in two adjacent lines instead of being implied by an exit above a long switch.

Workers need more than a different seed. OnRecruitCallback does not add; it assigns amount, which is the total worker count. If I only started progress at 0, the first hire would undo it. With four workers and a target of two, progress would start at 0, the next hire would report 5, and the clamp would turn that into 2. The quest would finish after one hire instead of two, which is a more confusing fault than the one I am fixing. So the callback has to know the mode as well, and RecruitQuest has to remember it in a field.

In the new mode the callback adds one per recruit event and ignores amount. With the same four workers and target of two, the reports are 5 and then 6, and progress goes 0, 1, 2. In the default mode the assignment stays as it is: progress starts at 4, a hire reports 5, and the clamp brings it to 2. The comparison with progressMax, the badge and the save that follow are shared by both modes and do not need to change.

The other way to do this is to store the worker count when the objective is set and work with the difference between amount and that baseline. I decide against it because the baseline would not survive a restart. The saved record probably holds just the quest id and the progress, and I do not want to touch that format. After loading, SetObjective would take a new baseline from the current workers, and the next hire would overwrite the restored progress with 1. Adding one to whatever progressCurrent holds continues correctly from a restored value: a loaded 1 becomes 2.

That choice rests on the recruit event being raised once per hired worker. The name suggests it, but it still has to be checked, along with whether either event is raised while a saved camp is being rebuilt. If it is, the new mode would count restored buildings or workers as new ones. The current recruit handling hides such a case because it assigns a total, so it is worth confirming before a quest relies on the option.

The task text has to follow the mode, or the player sees a counter at zero beside a sentence that seems already satisfied. For buildings I insert 새로 before the number when fromNowOn is set, which reads as newly building that many. The particle is still chosen from the building name, since the new word comes after it. The recruit text names no number at all today, which is tolerable when the total is what matters but not when the demand is for a number of extra hires. In the new mode it says 근로자를 새로 2명 고용해라냥 for a target of two. The default sentences keep every character.

The quest panel already shows progress over target and fills its gauge from the same two fields, so it needs nothing. A new-mode quest simply opens at 0/2. No existing quest changes by itself either: the option does nothing until a quest definition passes true, and which quests should do so is a design decision I leave to whoever writes them.

A test should pin both modes side by side. For buildings: three existing cafes and a target of two give a start of 3 by default and 0 with the option, and an unlisted type gives 0 in both. For workers: four existing and a target of two, then callbacks with 5 and 6, should give 1 and then 2 with the option. Restoring progress to 1 and sending one more callback should give 2. Finally, the default texts should be compared exactly, so that the added wording never leaks into them.

@@ -137,28 +137,38 @@
 public class BuildQuest : Quest
 {
     private BuildingObjectType require;
+    private bool fromNowOn;
 
     public BuildQuest(int id, int reward, bool isAchieve) : base(id, reward, isAchieve) { }
 
-    /// <summary> 현재 건축물의 수량으로 진행도를 설정합니다. </summary>
-    public void SetObjective(BuildingObjectType requireBuilding, int count)
+    /// <summary> fromNowOn == false 일 시 현재 건축물의 수량으로 진행도를 설정합니다. </summary>
+    public void SetObjective(BuildingObjectType requireBuilding, int count, bool fromNowOn = false)
     {
         require = requireBuilding;
         progressMax = count;
-        progressCurrent = 0;
-
-        // Progress starts at the number already built, so existing buildings count toward the
-        // quest. Types not listed here start at 0.
-        switch (requireBuilding)
-        {
-            case BuildingObjectType.Cafe: progressCurrent = BuildingManager.instance.CafeCount; break;
-            case BuildingObjectType.CampCar: progressCurrent = BuildingManager.instance.CarCount; break;
-            case BuildingObjectType.Farm: progressCurrent = BuildingManager.instance.FarmCount; break;
-            case BuildingObjectType.Hammock: progressCurrent = BuildingManager.instance.HammockCount; break;
-            case BuildingObjectType.Library: progressCurrent = BuildingManager.instance.LibraryCount; break;
-            case BuildingObjectType.OakHouse: progressCurrent = BuildingManager.instance.OakCount; break;
-            case BuildingObjectType.Spa: progressCurrent = BuildingManager.instance.SpaCount; break;
-            case BuildingObjectType.Tent: progressCurrent = BuildingManager.instance.TentCount; break;
+        this.fromNowOn = fromNowOn;
+
+        // With fromNowOn false, progress starts at the number already built, so existing buildings
+        // count toward the quest. With fromNowOn true, only buildings placed after this count.
+        if (fromNowOn) progressCurrent = 0;
+        else progressCurrent = GetBuiltCount(requireBuilding);
+    }
+
+    /// <summary> 현재 지어져 있는 해당 종류 건축물의 수량 </summary>
+    private int GetBuiltCount(BuildingObjectType type)
+    {
+        switch (type)
+        {
+            case BuildingObjectType.Cafe: return BuildingManager.instance.CafeCount;
+            case BuildingObjectType.CampCar: return BuildingManager.instance.CarCount;
+            case BuildingObjectType.Farm: return BuildingManager.instance.FarmCount;
+            case BuildingObjectType.Hammock: return BuildingManager.instance.HammockCount;
+            case BuildingObjectType.Library: return BuildingManager.instance.LibraryCount;
+            case BuildingObjectType.OakHouse: return BuildingManager.instance.OakCount;
+            case BuildingObjectType.Spa: return BuildingManager.instance.SpaCount;
+            case BuildingObjectType.Tent: return BuildingManager.instance.TentCount;
+            // Types not listed here start at 0.
+            default: return 0;
         }
     }
 
@@ -195,7 +205,9 @@
         char withBatchim = targetName[targetName.Length - 1];
         string attachedBatchim = (withBatchim - 0xAC00) % 28 > 0 ? "을" : "를";
         // Uses the same particle rule as ItemQuest.
-        return targetName + attachedBatchim + " " + progressMax.ToString() + "개 지어라냥";
+        // fromNowOn adds 새로, so the player knows that existing buildings do not count.
+        string countText = (fromNowOn ? "새로 " : "") + progressMax.ToString();
+        return targetName + attachedBatchim + " " + countText + "개 지어라냥";
     }
 }
 
@@ -328,14 +340,20 @@
 
 public class RecruitQuest : Quest
 {
+    private bool fromNowOn;
+
     public RecruitQuest(int id, int reward, bool isAchieve) : base(id, reward, isAchieve) { }
 
-    /// <summary> 현재 근로자 수로 초기화 </summary>
-    public void SetObjective(int count)
+    /// <summary> fromNowOn == false 일 시 현재 근로자 수로 초기화 </summary>
+    public void SetObjective(int count, bool fromNowOn = false)
     {
         progressMax = count;
-        // Seeded with the current worker count, so existing workers count.
-        progressCurrent = WorkerManager.instance.WorkerCount;
+        this.fromNowOn = fromNowOn;
+
+        // With fromNowOn false, progress is seeded with the current worker count, so existing
+        // workers count. With fromNowOn true, only workers hired after this count.
+        if (fromNowOn) progressCurrent = 0;
+        else progressCurrent = WorkerManager.instance.WorkerCount;
     }
 
     protected override void Init()
@@ -352,9 +370,19 @@
 
     public void OnRecruitCallback(int amount)
     {
-        // Assigns rather than adds, so amount is taken as the total worker count, matching the
-        // seeding above. Reaching three workers sets progress to 3.
-        progressCurrent = amount;
+        if (fromNowOn)
+        {
+            // amount is the total worker count and includes earlier workers, so each recruit
+            // event adds one instead. This also continues correctly from loaded progress.
+            progressCurrent++;
+        }
+        else
+        {
+            // Assigns rather than adds, so amount is taken as the total worker count, matching the
+            // seeding above. Reaching three workers sets progress to 3.
+            progressCurrent = amount;
+        }
+
         if(progressCurrent >= progressMax) 
         {
             progressCurrent = progressMax;
@@ -366,7 +394,9 @@
 
     public override string ObjectiveString()
     {
-        return "관리소 고용메뉴에서\n근로자를 고용해라냥";
+        // Only the fromNowOn text shows the count, as the number of new workers to hire.
+        if (fromNowOn) return "관리소 고용메뉴에서\n근로자를 새로 " + progressMax.ToString() + "명 고용해라냥";
+        else return "관리소 고용메뉴에서\n근로자를 고용해라냥";
     }
 }
 
